When a docking tab uses the FixedSingle border style, the classic look still frames its buttons in 3D. The close, list and pin buttons get raised or sunken edges on hover, and the active close, list and arrow buttons get a raised edge. These bevels clash with the flat black-line appearance that the border style asks for. Under FixedSingle, the button frames should be plain black lines, and a button that is both active and hovered must still look different from one that is only hovered. Fixed3D and None should keep their present frames.

Every button frame in this painter goes through ControlPaint.DrawBorder3D with a fixed Border3DStyle. PaintTabStrip and PaintTabFrame draw RaisedInner when tabActive is true. DrawTabWithFocus, DrawTabBackground and DrawTabWithState choose between SunkenOuter and RaisedInner. PaintTabContent draws RaisedInner around segmentRect or splitterRect. None of these places reads tab.BorderStyle, although each method receives the tab as its first argument.

That is the whole cause of the mismatch. A user who sets FixedSingle asks for a flat control, and the tab outlines probably already follow that setting with black lines. The buttons do not, so moving the mouse over the close button brings back a light and dark bevel on an otherwise flat strip. The frame calls need to take the border style into account.

The three hover methods have the same structure. If the button is active and hovered, they draw SunkenOuter, and if it is only hovered, they draw RaisedInner. Without the mouse they draw nothing, whatever the active flag says. The only differences are the rectangle, which is CloseRectCaption, ListRect or PinRect, and the name of the active flag, which is captionActive for the pin.

I could test for FixedSingle inside each method, but that would put the same branch in six methods, and in the hover methods it would double an if/else that is already repeated three times. A later adjustment to the flat look would then have to be made in every copy. One private helper that draws a button frame, with a second one for the hover rule, keeps the decision in a single place.

The first helper, DrawCaptionButtonFrame, takes the tab, the graphics, the rectangle and a sunken flag. For any border style other than FixedSingle it calls ControlPaint.DrawBorder3D with SunkenOuter or RaisedInner, which are exactly the styles used today. I write the test as "not FixedSingle" rather than "is Fixed3D", so that BorderStyle.None also keeps the 3D frames it has now.

For FixedSingle the helper calls the ControlPaint.DrawBorder overload that takes a colour, a width and a style for each side. I use Color.Black with ButtonBorderStyle.Solid on all four sides. A system colour would be another candidate, but the request is for black lines, and a button frame in a different colour from the tab outlines would replace one mismatch with another.

The flat style needs its own way to show the active and hovered state. A 3D edge separates raised from sunken by swapping light and dark, and a single black line cannot do that. If I drew the same line for both states, a FixedSingle user would lose feedback that exists today. I therefore make the line 1 pixel wide for the raised state and 2 pixels wide for the sunken state.

I also consider filling the rectangle with a darker colour for the sunken state. The hover methods paint the image after the frame, so a fill would not cover the glyph. It could still reduce the contrast of the glyph, and it would hide any background behind the button. A wider line avoids both problems and needs no additional brush.

Take a hovered, inactive close button whose CloseRectCaption is (10, 4, 14, 14), on a FixedSingle tab. At present DrawTabWithFocus takes the second branch and draws a RaisedInner bevel. With the helpers, mouseIsOver is true and tabActive is false, so the width is 1. The result is a black line at x = 10 and x = 23, and at y = 4 and y = 17.

If tabActive is also true for that rectangle, the present code draws SunkenOuter. The new code draws black lines 2 pixels wide, covering x = 10 to 11 and 22 to 23, and y = 4 to 5 and 16 to 17. That leaves a 10 by 10 interior for the glyph. With Fixed3D the same two inputs still end in RaisedInner and SunkenOuter on the same rectangle.

The second helper, DrawCaptionButtonHover, returns at once when mouseIsOver is false and otherwise passes the active flag on as the sunken flag. This gives the same results as the existing if/else for all four combinations of the two flags. An active button without the mouse over it still gets no frame from these methods. PaintTabStrip, PaintTabFrame and PaintTabContent have no hover flag, so they call the frame helper directly and always ask for the raised form.

Drawing order matters where the frame meets the image. In the three hover methods the frame must stay before DrawImageWithHighlight, so that a glyph filling its rectangle is painted over the wider line and not cut by it. In PaintTabStrip and PaintTabFrame the active frame comes last, and I leave it there. Those two only ever use the 1 pixel line, so little of the image can be covered.

Several comments describe the frames only as raised or sunken, and they would become wrong for FixedSingle. This concerns the summaries of PaintTabStrip, DrawTabWithState and PaintTabContent, and the comment inside DrawTabWithFocus. I reword them to speak of frames in general and let the summary of the frame helper explain how each border style draws them. No public or protected signature changes, because both helpers are private.

A test could paint into a bitmap and look at the pixels on the edge of the button rectangle. Under FixedSingle, a hovered button should have black at its outer edge and no black line one pixel further in, while an active and hovered button should have black at both. A button without the mouse should have no frame from the hover methods. The same paints under Fixed3D and None should equal a direct DrawBorder3D call with RaisedInner or SunkenOuter, which pins down that those styles are unaffected. The arrow rectangles in PaintTabContent need the FixedSingle check as well, once with active set and once with focusActive set.

@@ -423,8 +423,52 @@
         }
 
         /// <summary>
-        /// Draws the close glyph centred in the caption button rectangle, with a raised inner frame
-        /// when the caption is active.
+        /// Draws the frame around a button so that it matches the border style of the control.
+        /// FixedSingle gives flat black lines, like the tab outlines; every other style, None
+        /// included, gives a 3D edge. The sunken flag selects the look of a button that is both
+        /// active and hovered.
+        /// </summary>
+        private void DrawCaptionButtonFrame(C1DockingTab tab, Graphics graphics, 
+            Rectangle rect, bool sunken)
+        {
+            if (tab.BorderStyle != BorderStyle.FixedSingle)
+            {
+                ControlPaint.DrawBorder3D(graphics, rect, 
+                    sunken ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+                return;
+            }
+
+            // A flat line has no light and dark sides to swap, so the sunken state is shown by a
+            // line of double width. For a rect of (10,4,14,14) the raised state covers x = 10 and
+            // x = 23, and the sunken state covers x = 10..11 and x = 22..23.
+            int nWidth = sunken ? 2 : 1;
+            ControlPaint.DrawBorder(graphics, rect,
+                Color.Black, nWidth, ButtonBorderStyle.Solid, // left
+                Color.Black, nWidth, ButtonBorderStyle.Solid, // top
+                Color.Black, nWidth, ButtonBorderStyle.Solid, // right
+                Color.Black, nWidth, ButtonBorderStyle.Solid); // bottom
+        }
+
+        /// <summary>
+        /// Hover rule shared by the close, list and pin buttons: no frame while the mouse is away,
+        /// a sunken frame when the button is active and hovered, and a raised frame when it is only
+        /// hovered. Call it before drawing the glyph, so that the glyph stays on top of the frame.
+        /// </summary>
+        private void DrawCaptionButtonHover(C1DockingTab tab, Graphics graphics, 
+            Rectangle rect, bool active, bool mouseIsOver)
+        {
+            if (!mouseIsOver)
+            {
+                return;
+            }
+
+            DrawCaptionButtonFrame(tab, graphics, rect, active);
+        }
+
+        /// <summary>
+        /// Draws the close glyph centred in the caption button rectangle, with a frame when the
+        /// caption is active. The frame is a raised inner edge, or a flat black line under
+        /// FixedSingle.
         /// </summary>
         public override void PaintTabStrip(C1DockingTab tab, Graphics graphics, 
             Rectangle captionRect, bool tabActive, bool enabled = true)
@@ -437,7 +481,7 @@
 
             if (tabActive)
             {
-                ControlPaint.DrawBorder3D(graphics, captionRect, Border3DStyle.RaisedInner);
+                DrawCaptionButtonFrame(tab, graphics, captionRect, false);
             }
         }
 
@@ -448,17 +492,10 @@
             C1DockingTabPage page, bool tabActive, bool mouseIsOver, bool close)
         {
             // Active and hovered shows a sunken frame, hovered only shows a raised frame, and no
-            // frame is drawn when the mouse is away. The image is drawn afterwards, with the close
-            // flag as its highlight.
-            if ((tabActive) && (mouseIsOver))
-            {
-                ControlPaint.DrawBorder3D(graphics, page.CloseRectCaption, Border3DStyle.SunkenOuter);
-            }
-            else
-            if (mouseIsOver)
-            {
-                ControlPaint.DrawBorder3D(graphics, page.CloseRectCaption, Border3DStyle.RaisedInner);
-            }
+            // frame is drawn when the mouse is away. Under FixedSingle these two frames are a thick
+            // and a thin black line. The image is drawn afterwards, with the close flag as its
+            // highlight.
+            DrawCaptionButtonHover(tab, graphics, page.CloseRectCaption, tabActive, mouseIsOver);
 
             DrawImageWithHighlight(graphics, CloseImage, page.CloseRectCaption, close);
         }
@@ -475,7 +512,7 @@
 
             if (tabActive)
             {
-                ControlPaint.DrawBorder3D(graphics, clientRect, Border3DStyle.RaisedInner);
+                DrawCaptionButtonFrame(tab, graphics, clientRect, false);
             }
         }
 
@@ -486,35 +523,19 @@
         public override void DrawTabBackground(C1DockingTab tab, Graphics graphics,
             C1DockingTabPage page, bool tabActive, bool mouseIsOver, bool close)
         {
-            if ((tabActive) && (mouseIsOver))
-            {
-                ControlPaint.DrawBorder3D(graphics, page.ListRect, Border3DStyle.SunkenOuter);
-            }
-            else
-            if (mouseIsOver)
-            {
-                ControlPaint.DrawBorder3D(graphics, page.ListRect, Border3DStyle.RaisedInner);
-            }
+            DrawCaptionButtonHover(tab, graphics, page.ListRect, tabActive, mouseIsOver);
 
             DrawImageWithHighlight(graphics, ListImage, page.ListRect, close);
         }
 
         /// <summary>
-        /// Hover feedback for the pin button in PinRect, using the same sunken and raised rules
-        /// keyed on captionActive.
+        /// Hover feedback for the pin button in PinRect, using the same frame rules as the close
+        /// and list buttons, keyed on captionActive.
         /// </summary>
         public override void DrawTabWithState(C1DockingTab tab, Graphics graphics,
             C1DockingTabPage page, bool captionActive, bool mouseIsOver, bool floated, bool floating)
         {
-            if ((captionActive) && (mouseIsOver))
-            {
-                ControlPaint.DrawBorder3D(graphics, page.PinRect, Border3DStyle.SunkenOuter);
-            }
-            else
-            if (mouseIsOver)
-            {
-                ControlPaint.DrawBorder3D(graphics, page.PinRect, Border3DStyle.RaisedInner);
-            }
+            DrawCaptionButtonHover(tab, graphics, page.PinRect, captionActive, mouseIsOver);
 
             // floated selects the pinned-on or pinned-off glyph, and floating is passed as the
             // highlight flag.
@@ -530,8 +551,9 @@
 
         /// <summary>
         /// Draws two small arrow triangles, one centred in segmentRect and one in splitterRect.
-        /// Each is filled when its focus flag is set and outlined otherwise. A raised frame is
-        /// added around either rectangle when its active flag is set.
+        /// Each is filled when its focus flag is set and outlined otherwise. A frame is added
+        /// around either rectangle when its active flag is set: a raised edge, or a flat black line
+        /// under FixedSingle.
         /// </summary>
         public override void PaintTabContent(C1DockingTab tab, Graphics graphics, 
             Rectangle segmentRect, Rectangle splitterRect, bool active, bool focusActive)
@@ -623,12 +645,12 @@
             // active frames the first arrow's rectangle, and focusActive frames the second.
             if (active)
             {
-                ControlPaint.DrawBorder3D(graphics, segmentRect, Border3DStyle.RaisedInner);
+                DrawCaptionButtonFrame(tab, graphics, segmentRect, false);
             }
 
             if (focusActive)
             {
-                ControlPaint.DrawBorder3D(graphics, splitterRect, Border3DStyle.RaisedInner);
+                DrawCaptionButtonFrame(tab, graphics, splitterRect, false);
             }
         }
         #endregion
